In the wildcard dialog, the relations column shows parents only as coloured arrows. With many rows it is hard to tell where an arrow leads, and hovering over the cell gives no text. Hovering there should name the parent device and say whether it is a confirmed or only a possible parent. A type row should cover the parents of all its devices.

Column 2 shows nothing but arrows: the comment in DrawCell says that it shows only the parent arrows, and the column is registered under the relations heading. The user therefore has to follow a line by eye to find the parent. A tooltip is the natural place for that answer, but GetToolTipText in both node classes only knows the device column and the type column. Any other index, including 2, falls into the default branch and yields string.Empty.

The device node already offers what the text needs through DeviceParentNode and PossibleDeviceParentNode, so I only read these and start no new search. The confirmed parent goes first and the possible one serves as a fallback, which is probably the order the arrows follow too, though that should be checked against the drawing code. The name comes from the parent's own device column value, so the tooltip reads exactly like the row it refers to. Writing the name next to the arrow would be the other option, but the column is meant for lines and text would collide with them.

For a device whose confirmed parent shows "PLC (Main)" in the device column, index 2 gives an empty string today and "Parent: PLC (Main)" afterwards. If there is no confirmed parent and the same row is only a candidate, the result is "Possible parent: PLC (Main)". With neither, the text stays empty, so no misleading tooltip appears. The two prefixes are plain English literals, because I know of no localized string for them; moving them to the string resources can follow.

A type row stands for several devices, so it collects the texts of its children, one per line, and skips empty and repeated ones. Three children under the same confirmed parent give one line, not three. If one child has that parent confirmed and another has it only as a candidate, both lines remain, since they say different things. I return this summary whether or not the group is expanded: it is still true then, and the node does not have to ask the view for its state. The line break relies on the tooltip control accepting multi-line text, which it probably does but which deserves a look in the running dialog.

The bare 2 in DrawCell would now be needed in three methods, so I give it a name, nColRelations, on the device node and use it in all of them. The value stays 2, so the same column is drawn as before. A test should pin down the confirmed, possible and missing parent for a device node, the collapsing of repeated lines for a type node, and that the device and type columns still return DevGen_Dlg_WildType and DevGen_Dlg_SelDev.

@@ -153,7 +153,7 @@
     {
       // Column 2 is drawn entirely by this method and shows only the parent arrows. All other
       // columns use the label rendering of the base class.
-      if (nColumnIndex == 2)
+      if (nColumnIndex == WildcardDeviceNode.nColRelations)
       {
         Controls.ITreeTableNode model = node.View.GetModelNode(node);
         System.Collections.Generic.IList<WildcardDeviceNode> deviceNodes = new System.Collections.Generic.List<WildcardDeviceNode>();
@@ -354,9 +354,34 @@
           return Strings.DevGen_Dlg_WildType;
         case WildcardDialog.nColType:
           return Strings.DevGen_Dlg_SelDev;
+        case nColRelations:
+          return GetRelationToolTip();
         default:
           return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Index of the column which shows the relations to the parent devices
+    /// </summary>
+    public const int nColRelations = 2;
+
+    /// <summary>
+    /// Names the parent device, or the possible parent if there is no matching one
+    /// </summary>
+    /// <returns>empty string, if there is neither of them</returns>
+    private string GetRelationToolTip()
+    {
+      string stPrefix = "Parent: ";
+      WildcardDeviceNode parentNode = DeviceParentNode as WildcardDeviceNode;
+      if (parentNode == null)
+      {
+        stPrefix = "Possible parent: ";
+        parentNode = PossibleDeviceParentNode as WildcardDeviceNode;
+      }
+      if (parentNode == null)
+        return string.Empty;
+      return stPrefix + parentNode.GetValue(WildcardDialog.nColDevice);
     }
 
     /// <summary>
@@ -795,6 +820,18 @@
           return Strings.DevGen_Dlg_WildType;
         case WildcardDialog.nColType:
           return Strings.DevGen_Dlg_SelDev;
+        case WildcardDeviceNode.nColRelations:
+          {
+            // Devices of one group often share a parent, so each text is listed only once.
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (WildcardDeviceNode child in this.Children)
+            {
+              string stLine = child.GetToolTipText(nColumnIndex);
+              if (stLine.Length > 0 && !lines.Contains(stLine))
+                lines.Add(stLine);
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+          }
         default:
           return string.Empty;
       }
